Rockets, ship rockets, bullet hits and bullet explosions all go through the object pool's spawn call, but no pool is ever created for them. So every shot and every impact most likely instantiates a brand-new object and nothing is reused. These are the effects that fire most often, from cannons and from every bullet impact, and they get none of the pooling the handler exists to provide. The rocket quantity setting is declared but never used. All four should be pre-warmed and reused the way blood splats, shells and fire effects already are, with the file's description corrected to match.

The handler's job is to hand out effects and projectiles from pools so the game does not allocate a fresh object for every shot. In Awake it calls ObjectPool.CreatePool three times: for bslpatPrefab, bulletPrefab and fireEffectPrefab, each with a size of 5. Every spawning method except CreateElectricEffect, though, goes through ObjectPool.Spawn, including getRocket, getShipRocket, ShowBulletHit and ShowBulletExplosion. The header comment says so plainly: rockets, ship rockets, bullet hits and explosions are spawned from their prefabs without a pool being created here.

Spawn on a prefab that has no pool probably falls back to a plain instantiate. That fallback is what keeps those four methods working today. The cost is that the object never comes back. When a rocket or hit effect is later handed back, there is no pool to take it, so it is most likely destroyed. The next shot then instantiates again.

These four are the hottest paths in the file. A cannon calls getRocket every time it fires, from either transform.position or fireTransform.position. Bullet hits and explosions fire on every impact that goes through this handler. So the frequently used objects are the ones left unpooled, while blood splats, which appear far less often, are pooled.

Two leftovers in the fields confirm the intent. rocketQuantity and fireEffectQuantity are both declared as private ints initialised to 0, and neither is read anywhere in the lines around them. The fire effect pool is sized with a literal 5 instead of its own quantity field. The pool for rockets that the field implies was never created.

The fix stays inside Awake and the fields. I give rocketQuantity and fireEffectQuantity real values of 5, matching the size the existing pools use. I add one more private quantity for the two bullet impact effects. Then I create four new pools: RocketScript from rocketPrefab and ShipRocketScript from shipRocketPrefab, both sized by rocketQuantity, and BulletHit from bulletHit and BulletExplosion from bulletExplode, both sized by the new impact quantity. The fire effect pool switches from the literal 5 to fireEffectQuantity. Since that field now holds 5, the fire effect pool keeps exactly the size it has today.

I considered adding a small generic helper that creates a pool from a prefab and a size. I decided against it because I would have to guess the type constraint ObjectPool.CreatePool puts on its type parameter. The existing calls already show the exact form that works, so the new lines copy that form. I also keep the quantities private and non-serialized. Exposing them to the inspector would add settings to scenes and prefabs that nobody asked for, and the other three pools use a fixed size too.

The spawning methods themselves need no code change. getRocket, getShipRocket, ShowBulletHit and ShowBulletExplosion already call Spawn with the right prefab. Once a pool exists for that prefab, Spawn should draw from it instead of instantiating. Their return types and arguments stay as they are, so both getRocket calls still get a RocketScript at the given position. I add short doc comments on these four methods saying that the object now comes from a pool created in Awake. Only instances handed back to the pool are reused, so a caller that keeps a rocket for later should know it may be handed out again once it has been returned.

To compare the two versions, take a cannon firing ten rockets with at most three in flight at once. Today each of the ten getRocket calls finds no pool for rocketPrefab, so there are probably ten instantiations and, as each rocket finishes, ten destructions. With the new lines, Awake pre-creates five inactive rockets. The first three shots draw from those five. As rockets are recycled they go back into the pool, so all ten shots are served from the same handful of instances with no further instantiation. ShowBulletHit behaves the same way. Twenty hits in quick succession now cycle through the pre-warmed instances instead of creating twenty objects.

There are a few edge cases. When more rockets are outstanding than rocketQuantity, the pool is empty. Spawn most likely instantiates an extra instance then, so a burst larger than five still works and at worst allocates as it does today.

If a rocket or effect script destroys its own GameObject instead of recycling, the pool only loses that instance. Spawning still works. It just keeps less of the saving. Whether RocketScript, ShipRocketScript, BulletHit and BulletExplosion recycle themselves still has to be checked, since the benefit depends on it.

A handler added at runtime, as one test does with AddComponent, runs Awake with every prefab unassigned. CreatePool is already called with three unassigned prefabs in that situation. Four more calls of the same kind should behave the same way as those three.

Other places that bypass the handler are unaffected. The mouse-look code instantiates bulletExplode and bulletHit directly with Instantiate. Those instances are simply not pooled, exactly as now.

The header comment becomes false and has to be rewritten. It should list all seven pools, say that rockets and ship rockets share one quantity and hits and explosions another, and keep the existing notes about returned components and the electric effect. The remark in Awake about the last Awake winning stays true and stays as written.

A test should build an inactive handler with all seven prefabs assigned, activate it, and check two things. First, that a RocketScript from getRocket that has been recycled is the same instance handed back by the next getRocket call. Second, that BulletHit spawns reuse instances the same way. The fire effect pool should still pre-create five objects, confirming that moving it onto fireEffectQuantity did not change its size.

@@ -1,8 +1,9 @@
 /*
  * Central spawner for effects and projectiles, reached through the static Instance set in Awake.
- * Awake creates pools of 5 for blood splats, bullet shells and fire effects. Rockets, ship
- * rockets, bullet hits and explosions are spawned from their prefabs without a pool being created
- * here. Some methods return the spawned component for the caller to drive; others trigger its play
+ * Awake creates pools of 5 for blood splats and bullet shells, a pool of fireEffectQuantity for
+ * fire effects, pools of rocketQuantity for rockets and ship rockets, and pools of
+ * bulletEffectQuantity for bullet hits and explosions, so every spawning method draws from a pool.
+ * Some methods return the spawned component for the caller to drive; others trigger its play
  * method at once. The electric effect skips pooling and is instantiated new on each call.
  */
 using UnityEngine;
@@ -26,8 +27,10 @@
 
     public BulletHit bulletHit;
     public BulletExplosion bulletExplode;
-    private int rocketQuantity = 0;
-    private int fireEffectQuantity = 0;
+    // Pre-warmed pool sizes; pools still grow past these when more objects are out at once.
+    private int rocketQuantity = 5;
+    private int fireEffectQuantity = 5;
+    private int bulletEffectQuantity = 5;
     #endregion
 
 
@@ -39,12 +42,24 @@
         Instance = this;
         ObjectPool.CreatePool<BloodSplatScript>(bslpatPrefab, 5);
         ObjectPool.CreatePool<DestroyBullet>(bulletPrefab, 5);
-		ObjectPool.CreatePool<FireEffectParticleScript>(fireEffectPrefab, 5);
+		ObjectPool.CreatePool<FireEffectParticleScript>(fireEffectPrefab, fireEffectQuantity);
+        ObjectPool.CreatePool<RocketScript>(rocketPrefab, rocketQuantity);
+        ObjectPool.CreatePool<ShipRocketScript>(shipRocketPrefab, rocketQuantity);
+        ObjectPool.CreatePool<BulletHit>(bulletHit, bulletEffectQuantity);
+        ObjectPool.CreatePool<BulletExplosion>(bulletExplode, bulletEffectQuantity);
     }
+	/// <summary>
+	/// Comes from the rocket pool created in Awake; once returned to the pool, the same instance
+	/// may be handed out again by a later call.
+	/// </summary>
 	public RocketScript getRocket(Vector3 position)
 	{
 		return ObjectPool.Spawn<RocketScript>(rocketPrefab,position);
 	}
+	/// <summary>
+	/// Comes from the ship rocket pool created in Awake; once returned to the pool, the same
+	/// instance may be handed out again by a later call.
+	/// </summary>
 	public ShipRocketScript getShipRocket(Vector3 position)
 	{
 		return ObjectPool.Spawn<ShipRocketScript>(shipRocketPrefab,position);
@@ -92,11 +107,17 @@
 		ObjectPool.Spawn<FireEffectParticleScript>(fireEffectPrefab , pos).fire (angle,matId);
 	}
 
+    /// <summary>
+    /// Draws from the bullet hit pool created in Awake instead of instantiating a new effect.
+    /// </summary>
     public void ShowBulletHit(Vector3 pos)
     {
         ObjectPool.Spawn<BulletHit>(bulletHit, pos);
     }
 
+    /// <summary>
+    /// Draws from the bullet explosion pool created in Awake instead of instantiating a new effect.
+    /// </summary>
     public void ShowBulletExplosion(Vector3 pos)
     {
         ObjectPool.Spawn<BulletExplosion>(bulletExplode, pos);
